The insert, update and delete round trip in the DB_Handle tests can leave its row behind and then fail on every later run. If the lookup after the insert fails, the cleanup throws and hides the real assertion. If an earlier run was interrupted and left a "stop window" row, the lookup finds two ids, only one is deleted, and the leftover keeps the test failing. The test should start from a clean state and clean up everything it may have created. When it fails, the assertion that actually failed should be the error reported.

The round-trip test inserts a "stop window" sentence and looks up its id by name with SelectIntCmd. It then renames the row to "close page" and reads it back. The finally removes the row with DELETE ... WHERE descr_id = id[0], and a last select checks that the id is gone. The comment above the try says the finally is there so a later run does not find a stale "stop window" or "close page". The finally only keeps that promise when the lookup returned exactly one id.

The first way it breaks is when the lookup fails. The second test shows that SelectIntCmd returns null when a statement fails. If id comes back null, Assert.Single(id) throws. The finally then evaluates id[0] on null and throws a NullReferenceException, which replaces the xunit failure. The report then points at the cleanup line, and the row that the successful insert created stays in the table, because nothing removed it.

The second way is a leftover from an earlier run. A run that is killed or stopped in a debugger before its finally runs leaves its "stop window" row behind. On the next run the lookup by name matches two rows. For example, a leftover with id 12 and the new row with id 13 give id = [12, 13], and the select has no ORDER BY, so the order is not fixed either. Assert.Single fails, and the finally deletes only id[0], say 12. Row 13 is now the leftover. The next run finds [13, 14] and fails the same way, and so on indefinitely. One interrupted run makes the test permanently red until someone cleans the table by hand.

I handle this in two places. Before inserting, the test deletes any rows named "stop window" or "close page" and asserts that none remain. Those names belong to this test alone, since the comment treats them as stale leftovers and the other tests query the "open %" rows and the applications table. Clearing them up front is probably safe for the sample data. With that step, the example above starts with 12 already gone, and the lookup returns [13]. The Assert.Empty right after the delete makes sure the starting state really is clean, so a failing cleanup is reported as such and not as a confusing Single failure later.

The finally also has to clean up without throwing in every case. When id is not null, it deletes every id the lookup returned, not just the first. So even a run that somehow still sees two rows leaves neither behind. When id is null, there is no id to delete by, and the freshly inserted row can only be found by its name. At that point the update has not run, so the name is still "stop window", and the finally deletes by that name. Inside the try I add Assert.NotNull(id) before Assert.Single(id), so a failed lookup is reported as a null result, which the second test shows is how these helpers signal failure.

I considered deleting by both names in the finally every time and dropping the id-based delete. That would work, but it would stop exercising the delete-by-id path the test exists to cover. It would also make the final Assert.Empty on descr_id less meaningful, because the row could be gone for a different reason. Keeping the delete by id for the normal path and using the name only as a fallback keeps the round trip honest.

I also sharpen what the round trip checks. After the update, the test already confirms that the row with that id reads "close page". It does not confirm that the rename happened in place and did not add a second row. A select for "stop window" that must come back empty pins that down. After the finally, the existing check that the id is gone stays. A second check that neither "stop window" nor "close page" exists confirms that the test leaves the table as it found it, which is exactly what the comment promises.

The edge cases follow from the paths above. If the insert itself fails, Assert.True throws before the try, and no row exists to clean up, so nothing changes there. If the lookup returns an empty list, Assert.Single fails and the foreach deletes nothing, which is correct because no row was found. If the update fails, the equality check fails and the finally still removes the row by id. The final assertions only run after Assert.Single passed, so id[0] is safe there. The comment on the finally gains a sentence saying that the finally must not throw itself, and the comment on the last select now also mentions the names.

For a normal run on clean sample data nothing visible changes. The pre-cleanup deletes nothing, the lookup returns one id, the update and read-back pass, and the row is removed by id, just as today. The difference shows only when something has already gone wrong. Then the test reports the real failure and removes what it created, and the next run starts from a clean table.

@@ -55,25 +55,50 @@
         {
             using (var con = Db.Open())
             {
+                // A run that was stopped before its finally could run leaves its row behind, and
+                // that row would make the lookup by name below find more than one id. Such
+                // leftovers are cleared first so one interrupted run does not fail every later one.
+                DB_Handle.Delete("DELETE FROM mydb.app_description WHERE descr_name IN ('stop window', 'close page');", con);
+                Assert.Empty(DB_Handle.SelectIntCmd(
+                    "SELECT descr_id FROM mydb.app_description WHERE descr_name IN ('stop window', 'close page');", con));
                 Assert.True(DB_Handle.Insert("INSERT INTO mydb.app_description (descr_name) VALUES (@name);",
                     con, new MySqlParameter("@name", "stop window")));
                 var id = DB_Handle.SelectIntCmd("SELECT descr_id FROM mydb.app_description WHERE descr_name = 'stop window';", con);
                 // The finally deletes the new row even when an assertion fails, so a later run
-                // does not find a stale "stop window" or "close page".
+                // does not find a stale "stop window" or "close page". It must not throw itself
+                // when the lookup failed, or that error would hide the assertion that failed.
                 try
                 {
+                    Assert.NotNull(id);
                     Assert.Single(id);
                     DB_Handle.Update("UPDATE mydb.app_description SET descr_name = 'close page' WHERE descr_id = " + id[0] + ";", con);
                     Assert.Equal(new[] { "close page" }, DB_Handle.SelectStrCmd(
                         "SELECT descr_name FROM mydb.app_description WHERE descr_id = " + id[0] + ";", con));
+                    // The update renames the row in place, so the old name is gone.
+                    Assert.Empty(DB_Handle.SelectIntCmd("SELECT descr_id FROM mydb.app_description WHERE descr_name = 'stop window';", con));
                 }
                 finally
                 {
-                    DB_Handle.Delete("DELETE FROM mydb.app_description WHERE descr_id = " + id[0] + ";", con);
+                    if (id != null)
+                    {
+                        // Every id the lookup found is removed, not only the first.
+                        foreach (var rowId in id)
+                        {
+                            DB_Handle.Delete("DELETE FROM mydb.app_description WHERE descr_id = " + rowId + ";", con);
+                        }
+                    }
+                    else
+                    {
+                        // Without ids the inserted row can only be found by its name, which the
+                        // update has not changed yet.
+                        DB_Handle.Delete("DELETE FROM mydb.app_description WHERE descr_name = 'stop window';", con);
+                    }
                 }
                 // After the delete, the select succeeds and matches nothing, so it returns an
-                // empty list and not null.
+                // empty list and not null. Neither name is left behind either.
                 Assert.Empty(DB_Handle.SelectIntCmd("SELECT descr_id FROM mydb.app_description WHERE descr_id = " + id[0] + ";", con));
+                Assert.Empty(DB_Handle.SelectIntCmd(
+                    "SELECT descr_id FROM mydb.app_description WHERE descr_name IN ('stop window', 'close page');", con));
             }
         }
     }
